The fruit pool fails silently in several ways. If one of the fruit resource files fails to load, a null entry goes into the pool unnoticed. Later, when that slot is drawn, the duplicate call fails on it, and the only clue is a crash inside food setup. A missing fruit texture produces an untextured fruit with no message at all. The one existing error does not say which fruit failed to duplicate.

The pool's startup, its failures and its generated fruits should be reported clearly, naming the path or fruit involved. A drawn empty slot should be reported and replaced by a generated fruit rather than crashing.

The constructor fills the pool with three generated fruits and then four `GD.Load<Food>` results, added directly to `fruits`. Nothing checks those loads. If a file is missing or fails to load, `GD.Load` yields null, and that null becomes one of the seven entries. The engine may print its own load complaint, but nothing ties it to the fruit pool or says that the pool now holds a hole.

`GetRandomFruit` picks an entry and calls `Duplicate()` on it inline. That is where a null entry hurts. Picking the empty slot makes `Duplicate()` throw a null reference exception, so the existing `is Food` fallback never gets a chance. The food controller asks the service for a random fruit during its setup. That setup would then die on roughly one draw in seven per missing file, far away from the real cause.

The single existing diagnostic, "Failed to duplicate random fruit.", is the other weak spot. It says nothing about which template misbehaved. A duplicate of a Food that is not a Food is odd enough that the name and resource path are exactly what someone would need to chase it down.

I want every failure in this class to name what failed. Loading gets a small helper that loads one path. If the result is null, the helper prints an error quoting the path. It still adds the result to the pool, so the pool keeps seven entries and the class comment about seven templates stays true. The helper returns 1 for a failure and 0 otherwise, so the constructor can end with one summary line giving the pool count and the number of failed loads. I considered dropping failed entries instead of keeping them. That would shrink the pool and change how often each fruit comes up, which is more than this work asks for. Keeping the slot and handling it at draw time keeps the pool's shape and makes the failure visible at both ends.

In `GetRandomFruit` I pull the picked entry into a local `template` first. If it is null, I print an error saying an empty slot was drawn and return `GenerateFruit()`, the same fallback the method already uses for a bad duplicate. This is the one behavioural change: a call that currently throws will return a generated fruit instead. That fits the method's intent of always handing back something usable. The duplicate-failure message now includes `template.DisplayName` and `template.ResourcePath`. The explanatory comment above it has to mention the empty-slot case too, or it becomes incomplete.

Texture loading has the same silent-null problem. `GetRandomFruitTexture` returns `GD.Load<Texture2D>` of the chosen path directly. I build the path into a local, load it, and print an error naming the path when the result is null. I still return the null texture so the caller gets exactly what it got before. The comment about `GD.Randi` and the modulo stays accurate because the index expression is unchanged.

Generated fruits currently leave no trace, so a reported oddity like "a purple Zanberry" cannot be tied back to the generator. `GenerateFruit` builds the Food into a local, prints its display name and colour, then returns it. This runs three times at startup plus once per fallback, so the output stays small. I leave the texture out of that line because texture failures are already reported where they happen.

Take the case where fruit2.tres is missing. Today the constructor prints nothing of its own and the pool holds three generated fruits, fruit3, null, fruit1 and fruit4. A draw that lands on the null throws out of `GetRandomFruit`. With the change, startup prints an error naming "res://content/items/fruits/fruit2.tres" and then "pooled 7 fruit templates (1 failed to load)". Drawing that slot prints the empty-slot error and returns a freshly generated fruit.

For textures, take `GD.Randi()` giving 19. 19 % 5 is 4, which selects fruit5.png. If that file is absent, today the fruit simply has a null texture. Afterwards the same null comes back, but an error quotes "res://assets/items/fruits/fruit5.png".

The edge cases are few. `PickRandom` on an empty array also gives null, and the new check would cover that too, though the constructor always adds seven entries. The helper's return value only counts failures and never affects what goes into the pool. A test should pin down three things. With a missing fruit resource, construction still yields a pool whose draws never throw. A drawn null slot returns a generated fruit with encumbrance 1 and nutrition 5. The summary line reports the failed count. Nothing about the public surface changes: `FruitService` and `GetRandomFruit` keep their names and signatures, and the singleton registration is unaffected.

@@ -18,29 +18,50 @@
             {
                 fruits.Add(GenerateFruit());
             }
-            fruits.Add(GD.Load<Food>("res://content/items/fruits/fruit3.tres"));
-            fruits.Add(GD.Load<Food>("res://content/items/fruits/fruit2.tres"));
-            fruits.Add(GD.Load<Food>("res://content/items/fruits/fruit1.tres"));
-            fruits.Add(GD.Load<Food>("res://content/items/fruits/fruit4.tres"));
+            int failed = 0;
+            failed += AddLoadedFruit("res://content/items/fruits/fruit3.tres");
+            failed += AddLoadedFruit("res://content/items/fruits/fruit2.tres");
+            failed += AddLoadedFruit("res://content/items/fruits/fruit1.tres");
+            failed += AddLoadedFruit("res://content/items/fruits/fruit4.tres");
+            GD.Print($"FruitService: pooled {fruits.Count} fruit templates ({failed} failed to load).");
+        }
+        private int AddLoadedFruit(string path)
+        {
+            // A fruit that fails to load still takes its slot so the pool keeps seven entries;
+            // GetRandomFruit reports the empty slot and replaces it when it is drawn.
+            Food fruit = GD.Load<Food>(path);
+            if (fruit == null)
+            {
+                GD.PrintErr($"FruitService: could not load fruit template '{path}'.");
+            }
+            fruits.Add(fruit);
+            return fruit == null ? 1 : 0;
         }
         public Food GetRandomFruit()
         {
             // Handing out a duplicate lets the caller change the fruit without altering the pooled
-            // template; if the copy is not a Food, a freshly generated fruit is returned instead.
-            if (fruits.PickRandom().Duplicate() is Food food)
+            // template; if the drawn slot is empty or the copy is not a Food, a freshly generated
+            // fruit is returned instead.
+            Food template = fruits.PickRandom();
+            if (template == null)
+            {
+                GD.PrintErr("FruitService: drew an empty fruit slot; generating a replacement fruit.");
+                return GenerateFruit();
+            }
+            if (template.Duplicate() is Food food)
             {
                 // If the cast is successful, 'food' is now of type 'Food'
                 return food;
             }
             else
             {
-                GD.PrintErr("Failed to duplicate random fruit.");
+                GD.PrintErr($"FruitService: failed to duplicate fruit '{template.DisplayName}' ({template.ResourcePath}); generating a replacement fruit.");
                 return GenerateFruit();
             }
         }
         private Food GenerateFruit()
         {
-            return new Food()
+            Food fruit = new Food()
             {
                 DisplayName = GetRandomFruitName(),
                 Encumbrance = 1,
@@ -48,6 +69,8 @@
                 Color = GetRandomFruitColor(),
                 Nutrition = 5
             };
+            GD.Print($"FruitService: generated fruit '{fruit.DisplayName}' with colour {fruit.Color}.");
+            return fruit;
         }
         private Texture2D GetRandomFruitTexture()
         {
@@ -58,7 +81,13 @@
             };
             // GD.Randi gives an unsigned integer, and the modulo turns it into an index from 0 to
             // 4; for example, 17 % 5 = 2 selects fruit3.png.
-            return GD.Load<Texture2D>(root + fruitTextures[GD.Randi() % fruitTextures.Length]);
+            string path = root + fruitTextures[GD.Randi() % fruitTextures.Length];
+            Texture2D texture = GD.Load<Texture2D>(path);
+            if (texture == null)
+            {
+                GD.PrintErr($"FruitService: could not load fruit texture '{path}'; the fruit will have no texture.");
+            }
+            return texture;
         }
         private Color GetRandomFruitColor()
         {
